The icon controller lets its lists drift out of order. When an icon is unselected, or is pushed out by a newer selection, it goes to the end of the free list instead of back to its place in the row. After a few picks, index 0 of the free list is no longer the leftmost free icon, and the hint points at the wrong one. The selected list is flipped end to end on every pick, so older selections keep swapping places. The free list should follow the row, the selected list should run newest first, and neither should hold an icon twice.

The controller fixes the row order only once. firstSortedIconDisasters runs a selection sort on the icons tagged "disaster", by world x. It then appends every icon to both arrSortedIconDisasters and arrAllIcons. From that point, arrAllIcons is the only list that keeps that order. sortedIconPosition lays out arrAllIcons alone, so the on-screen row always looks right. The free list is a different matter. iconUnselected appends the icon with arrSortedIconDisasters.Add(sender). The loop at the top of iconSelected, which returns an unstarted icon, also uses plain Add. The field comment admits this: icons returned from selection are appended at its end.

This matters because getIcon reads the free list by index. The hint code asks for getIcon(0) and uses that icon's position, so it expects index 0 to be the leftmost icon still free to pick. Take a row A, B, C, D, E. The player selects A, so the free list is B, C, D, E. The player then selects C while A has not started. The loop sends A back with Add, which gives B, C, D, E, A, and then C is removed, leaving B, D, E, A. getIcon(0) now returns B, although A sits further left and is free again. The hint points past the first free icon. With the row kept in order, the free list would be A, B, D, E and getIcon(0) would return A.

The selected list has a different odd behaviour. iconSelected adds the sender and then calls Reverse on the whole list. The newest icon does land at index 0, but the other entries are flipped on every pick. If A, B and C are selected in that order and stay selected, the list goes from A to B, A and then to C, A, B, not C, B, A. deactivateAllWorkedDisasters and stopAllDisastersIfLevelPassed walk this list from the front. The return loop in iconSelected also takes the first unstarted entry it meets. So the order those loops see comes from how many picks happened, not from any rule.

Neither list guards against duplicates either. iconUnselected appends even when the icon is already free. A second call for the same icon therefore leaves it in the free list twice, and getIcon can then return it at two indices.

The row position is already known when the first sort runs, so I keep it instead of working it out again. I add a private Dictionary<GameObject, int> named dictRowIndex. It is filled next to arrAllIcons.Add(curObj) with arrAllIcons.Count - 1, which is the slot the icon just took. System.Collections.Generic is already imported, so no new using is needed. I can see two other ways to get the row order. One is to search for the icon in arrAllIcons with IndexOf. That would work, but every insert would scan one list for each entry of another. It would also stop working for an icon that iconOver has already dropped from arrAllIcons. The other is to sort the free list by transform.position.x on each return. But icons move while startMoveTo animates them, so x is not a stable key mid-slide. The slot assigned once by the sort is the same key the layout is built from, and it does not change.

On top of the map sit two small private helpers. getRowIndex returns the stored slot. It returns int.MaxValue for an icon with no slot, or for one that compares equal to null, which also keeps a null key out of TryGetValue. insertByRowOrder returns early if the list already holds the icon. Otherwise it walks the list and inserts the icon before the first entry whose slot is strictly greater. If there is no such entry, it appends. Because the test is strict, icons without a slot all rank as int.MaxValue and keep being appended in arrival order, as happens today. Only the icons the sort placed get moved to their slot.

iconUnselected and the return branch of iconSelected both switch from Add to insertByRowOrder. The Remove calls around them stay as they are. The selected list drops Add plus Reverse and uses Remove(sender) followed by Insert(0, sender). The newest pick is still at index 0, as the old comment promised. Older picks now keep their relative order, so A, B, C selected in turn gives C, B, A. The Remove before the Insert means that a repeated selection of the same icon moves it to the front instead of listing it twice.

This reordering is the one change a caller can observe, and the task asks for it. deactivateAllWorkedDisasters and stopAllDisastersIfLevelPassed visit the same icons as before, but in newest-first order instead of the flipped order. The return loop in iconSelected now meets the most recent selection first. Each pick sends back one unstarted icon, so there is probably at most one unstarted selection at a time. If so, the loop picks the same icon as before in practice. I still rewrite its comment to say what it relies on.

iconOver already removes the sender from all three lists, and it also removes the sender's entry from dictRowIndex. That way the map tracks exactly the icons still in play, as arrAllIcons does. The removal sits after the early return on an empty arrAllIcons, next to the other Remove calls. An icon that is over has isLive false and should never come back. If one did anyway, getRowIndex would give int.MaxValue and the icon would be appended, which is the old behaviour. Dictionary.Remove would throw on a null key, but the first line of iconOver already dereferences the sender. So a null sender fails there before it could reach the map.

destroy resets the static fields and empties the free list. I clear dictRowIndex there as well, so a destroyed controller does not keep GameObject keys alive through the map. The other two lists stay as they are, because the task does not touch how they are torn down. The comment changes from "only the free list is emptied" to also mention the row map.

Several comments become false and have to be corrected. The file header says unselecting "moves it back". The arrSortedIconDisasters summary talks about appending at the end. The arrIconDisasterSelected summary credits Reverse. The firstSortedIconDisasters summary says each pass appends to both lists, which needs the recorded slot added. getIcon also gets a line stating that index 0 is now the leftmost free icon, because that is the promise the hint depends on. sortedIconPosition, sortedSelectedIconPosition and RightXIcons are not touched. The layout already follows arrAllIcons.

Some edge cases are worth a check. Unselecting an icon that is already free is now a no-op for the free list, because of the Contains check. Before, it created a duplicate. Destroyed icons compare equal to null in Unity, so they get int.MaxValue and are appended, which is also how they behaved before. If every free icon has been taken, the free list is empty, and a returned icon is inserted at position 0, because pos starts at list.Count. The clamp in getIcon is unchanged.

A test should build a five-icon row, select A and then C, and check that arrSortedIconDisasters reads A, B, D, E and that getIcon(0) is A. It should then select and start A, B and C in turn and check that arrIconDisasterSelected reads C, B, A. A third case should call iconUnselected twice for one icon and check that the icon appears once, at its row slot. A last case should call iconOver on the middle icon, then unselect a neighbour, and check that the neighbour still lands in order and that the ended icon is gone from all three lists.

@@ -1,8 +1,9 @@
 /*
  * Manages the row of disaster icons and tracks which icons are free, selected or used up. One
  * fixed-update step after Start, every object tagged "disaster" is sorted by x position and laid
- * out in a row. Selecting an icon moves it from the sorted list to the selected list, and
- * unselecting moves it back. arrAllIcons holds every icon still in play and drives the layout.
+ * out in a row. Selecting an icon moves it from the sorted list to the front of the selected
+ * list, and unselecting moves it back to its left-to-right place in the sorted list. arrAllIcons
+ * holds every icon still in play and drives the layout.
  * When an icon is over, it leaves all three lists, the row is laid out again, and notifications
  * are posted, with DISASTERS_COUNT_OVER sent once none remain.
  */
@@ -17,12 +18,13 @@
     public static string        DISASTER_ACTION_FINISHED = "DISASTER_ACTION_FINISHED";
 
     /// <summary>
-    /// Icons free to pick. The list starts in left-to-right order, and icons returned from
-    /// selection are appended at its end.
+    /// Icons free to pick, always in left-to-right row order. Icons returned from selection are
+    /// inserted back at their row place, and no icon appears twice.
     /// </summary>
     public ArrayList            arrSortedIconDisasters = new ArrayList();
     /// <summary>
-    /// Selected icons. The Reverse in iconSelected puts the icon just added at index 0.
+    /// Selected icons, newest first. iconSelected puts the icon just added at index 0, and older
+    /// selections keep their relative order behind it.
     /// </summary>
     public ArrayList            arrIconDisasterSelected = new ArrayList();
     /// <summary>
@@ -31,6 +33,12 @@
     /// </summary>
     public ArrayList            arrAllIcons = new ArrayList();
     public  static  int         coursVeter;
+
+    /// <summary>
+    /// Row slot of every icon still in play, fixed by the first sort. It lets icons that come back
+    /// to the free list return to their left-to-right place instead of the end.
+    /// </summary>
+    private Dictionary<GameObject, int> dictRowIndex = new Dictionary<GameObject, int>();
 
     private Rect                rectIcon;
 
@@ -64,6 +72,7 @@
     }
 
     public GameObject getIcon(int ind) {
+        // The free list stays in row order, so index 0 is the leftmost icon still free to pick.
         // An index past the end is clamped to the last icon. For example, with 5 icons, index 9
         // returns index 4.
         if (ind > arrSortedIconDisasters.Count - 1) ind = arrSortedIconDisasters.Count - 1;
@@ -72,9 +81,9 @@
     }
 
     /// <summary>
-    /// Selection sort by world x. Each pass finds the leftmost remaining icon and appends it to
-    /// both lists. Because the comparison is strict, ties go to the icon found first. Starting xMin
-    /// at int.MaxValue lets any real position win.
+    /// Selection sort by world x. Each pass finds the leftmost remaining icon, appends it to both
+    /// lists and records its row slot in dictRowIndex. Because the comparison is strict, ties go to
+    /// the icon found first. Starting xMin at int.MaxValue lets any real position win.
     /// </summary>
     void firstSortedIconDisasters() {
 
@@ -97,6 +106,7 @@
 
             arrSortedIconDisasters.Add(curObj);
             arrAllIcons.Add(curObj);
+            dictRowIndex[curObj] = arrAllIcons.Count - 1;
 
             arrIconsCopy.Remove(curObj);
         }
@@ -120,22 +130,26 @@
 
     public void iconSelected(object sender) {
 
-        // The first selected icon whose disaster has not started goes back to the free list and is
-        // deactivated. The break is required because changing an ArrayList inside its foreach
+        // The most recent selected icon whose disaster has not started goes back to the free list,
+        // at its row place, and is deactivated. Newest selections sit at index 0, so the loop meets
+        // them first. The break is required because changing an ArrayList inside its foreach
         // makes the enumerator throw.
         foreach (GameObject c in arrIconDisasterSelected) {
             ClassBaseIconDisaster cCls = c.GetComponent<ClassBaseIconDisaster>();
             if (cCls.isStarted == false) {
                 arrIconDisasterSelected.Remove(c);
-                arrSortedIconDisasters.Add(c);
+                insertByRowOrder(arrSortedIconDisasters, c);
                 cCls.setDeactivate();
                 break;
             }
         }
 
         arrSortedIconDisasters.Remove(sender);
-        arrIconDisasterSelected.Add(sender);
-        arrIconDisasterSelected.Reverse();
+
+        // Newest first. Older selections keep their relative order, and a repeated selection of
+        // the same icon moves it to the front instead of listing it twice.
+        arrIconDisasterSelected.Remove(sender);
+        arrIconDisasterSelected.Insert(0, sender);
 
         // On every level number divisible by 4, including 0, the first selection calls loadAd(0).
         // The flag stops further calls while it stays true.
@@ -146,9 +160,43 @@
     }
 
     public void iconUnselected(object sender) {
-        // Reverses a selection without deactivating the icon. That is left to the caller.
+        // Reverses a selection without deactivating the icon. That is left to the caller. The icon
+        // returns to its row place in the free list, and an icon already free is not added again.
         arrIconDisasterSelected.Remove(sender);
-        arrSortedIconDisasters.Add(sender);
+        insertByRowOrder(arrSortedIconDisasters, sender as GameObject);
+    }
+
+    /// <summary>
+    /// Row slot that firstSortedIconDisasters gave the icon. Icons without a slot sort after all
+    /// others, so they land at the end of a list as before.
+    /// </summary>
+    int getRowIndex(GameObject icon) {
+        int ind;
+        if (icon != null && dictRowIndex.TryGetValue(icon, out ind)) return ind;
+
+        return int.MaxValue;
+    }
+
+    /// <summary>
+    /// Inserts an icon so the list keeps row order. Example: with slots A = 0, B = 1, C = 2 and
+    /// D = 3 and a list of A, D, returning C puts it at index 1, giving A, C, D. The comparison is
+    /// strict, so icons with equal slots keep their arrival order. An icon already in the list is
+    /// left where it is.
+    /// </summary>
+    void insertByRowOrder(ArrayList list, GameObject icon) {
+        if (list.Contains(icon)) return;
+
+        int rowInd = getRowIndex(icon);
+        int pos = list.Count;
+
+        for (int i = 0; i < list.Count; i++) {
+            if (getRowIndex(list[i] as GameObject) > rowInd) {
+                pos = i;
+                break;
+            }
+        }
+
+        list.Insert(pos, icon);
     }
 
     /// <summary>
@@ -240,6 +288,7 @@
         arrIconDisasterSelected.Remove(sender);
         arrSortedIconDisasters.Remove(sender);
         arrAllIcons.Remove(sender);
+        dictRowIndex.Remove(sender as GameObject);
 
         // The row is laid out again with the slower 0.12 timer, so the remaining icons slide
         // together.
@@ -253,12 +302,13 @@
 
     public override void destroy() {
 
-        // Static fields outlive this instance, so they are reset here. Only the free list is
-        // emptied.
+        // Static fields outlive this instance, so they are reset here. Only the free list and the
+        // row map are emptied.
         IconController = null;
         coursVeter = 0;
 
         while (arrSortedIconDisasters.Count > 0) arrSortedIconDisasters.RemoveAt(0);
+        dictRowIndex.Clear();
 
         base.destroy();
     }
